The boat forecast holds speed constant, although the real boat eases toward its target plus modifiers on every physics step. A boat that is pulling away or slowing down is therefore forecast in the wrong place. The forecast also describes only the boat's origin, so nothing can ask where a spot on a turning deck will be, or which deck edge will be nearest by then. Make the forecast follow the real stepping and answer both questions. Boats on a spline keep their frozen speed, and a horizon that is not positive and finite means no motion.

The forecast in PredictFutureAddition copies currentSpeed and currentTurn at the start and replays turning and advancing with both values frozen. Its own comment admits that acceleration is not forecast. FixedUpdate does something different for a boat that is not on a spline: it sums the modifiers onto TargetSpeed, picks deceleration or acceleration, and moves CurrentSpeed toward that sum before turning and advancing. So the two agree only when the boat is already at its target speed.

The gap is not small. Take the values from the comment in FixedUpdate: speed 6, target 12, acceleration 0.3, steps of 0.02 s, no turn. Over a two second horizon the present forecast gives 12 units. Easing on each of the hundred steps gives about 15.0. With target 0 and the default deceleration of 0.25, the present answer is again 12 units, while a boat that eases down covers about 9.4. Anyone aiming at the forecast ends up behind a departing boat and ahead of a stopping one.

The second gap is that only a displacement comes out. The simulated heading lives in simForward and is dropped at the end, so GetPredictedFuturePosition speaks only for the transform's origin. The pirate code that swims to a boat asks for the closest edge and separately for the forecast position of the boat, which is exactly where a forecast for a deck point is useful. If a boat turns at 30 degrees per second for two seconds, it swings through 60 degrees, and a point 5 units from the origin lands 5 units away from where plain translation would put it.

The root cause of the first problem is that the easing rule is written inline in FixedUpdate, so the forecast has nothing to reuse. I could copy the formula into the loop, but then two versions of the same rule would drift apart again the next time someone tunes the movement. I prefer to pull out two small pieces, the modified target and a single easing step, and have both FixedUpdate and the forecast call them. The arithmetic for the live boat stays as it is: the same factor choice, the same gap, the same step length.

A closed-form exponential would avoid the loop for a straight course, but a turning boat with changing speed makes it awkward, and it would describe a continuous motion where the boat actually moves in discrete steps. The loop already exists, so I keep it and make it more faithful.

Step length matters once speed changes inside the loop. Today the horizon is divided evenly, so 0.05 s becomes three steps of about 0.0167 s. The boat never moves in steps like that. I want whole physics steps followed by the remainder, here 0.02, 0.02 and 0.01. For a horizon that is a multiple of the physics step, the forecast then repeats what FixedUpdate does, apart from float rounding. With the example values, 0.05 s gives 0.3 units today and about 0.30305 afterwards, from speeds of 6.036, then about 6.0718, then about 6.0896. A side effect is that a turning boat at constant speed gets a very slightly different curve from the uneven last step, which is the correct direction for the difference.

The modifiers are the one input I cannot forecast. Their Addition values may change in the future, but an IBoatMoveSpeedModifier offers only its present value here, so I sample the target once per forecast and hold it, just as the turn rate is held. Sampling it on every simulated step would repeat the same read many times without learning anything. The comment on the modifiers field has to say this, because it currently speaks only of the physics step.

Boats on a spline need care. FixedUpdate skips easing for them, so easing in the forecast would invent a speed change that never happens. For those I set the simulated target to the current speed, which leaves the gap at zero and the speed frozen as it is now. PlayerBoat overrides the displacement forecast and falls back to the base only when it is not following a spline, so its own spline answer is unaffected, while its free movement picks up the easing.

For the heading I add a separate virtual forecast instead of changing the return type of PredictFutureAddition, since that override has to keep compiling. With a frozen turn rate the total turn is simply currentTurn times the horizon. On a spline FixedUpdate does not apply currentTurn at all, so the base forecast reports no turn there. That is an approximation: a deck point on a spline boat is carried along without rotation until a subclass that knows its spline supplies a better answer, and the method is virtual for that purpose.

The deck point then follows from both forecasts: take its offset from the transform, rotate the offset by the forecast yaw, and add it to the forecast position. Height is carried through unchanged, as in the present position forecast. I do not try to predict the water, because FitToSurface depends on a projection at the time of the step.

The edge question is subtler. The navmesh surface sits where the deck is now, so querying it with a future position would measure against the wrong place. Moving the result of a present query forward is not enough either, because the edge that is nearest now need not be nearest after the boat has turned or passed by. I undo the forecast on the asked position, run the existing GetClosestEdge in the present frame, and apply the forecast to the result. Since a rotation about the vertical plus a translation preserves distances, the nearest edge stays the nearest one. This also means the 30 unit snap in that query is measured from the future deck. On failure the output is the input position, matching the existing contract, and the loading and restoring of surfaces stays inside GetClosestEdge, which already pairs them.

Horizons deserve one shared rule, because displacement and heading must agree. A zero or negative horizon runs no steps today. An infinite one, which a caller can easily produce by dividing a distance by a zero speed, goes through CeilToInt, and converting infinity to an int has no dependable result. Feeding infinity into the heading would also produce an unusable rotation. A small step count helper returns zero for anything that is not positive and finite, and the heading forecast consults it too.

The cost stays in proportion: the loop runs about as many steps as before, with one extra multiply-and-add each, and the deck point adds one rotation. The new edge query still reloads surfaces once per call through GetClosestEdge, so it should probably not be called every frame for many swimmers.

A test should compare the forecast over a whole number of physics steps with the same number of FixedUpdate calls, once accelerating, once decelerating and once turning, within a small tolerance. It should also pin that a boat on a spline keeps its frozen speed, that zero, negative and infinite horizons yield no displacement and no turn, that a deck point keeps its distance from the origin, and that a future edge equals the present one when the horizon is zero.

@@ -3,8 +3,9 @@
  * additions and turning it at a set rate, while subclasses set its height from a water projection.
  * Each boat registers itself in SeagateThink.Boats, which the proximity scan and the navmesh
  * helpers iterate. The list of nearby boats is rebuilt on a timer, and a change event is raised.
- * PredictFutureAddition replays the same turn-then-move stepping to forecast position. The navmesh
- * queries briefly leave only this boat's surface loaded so that results land on its deck.
+ * PredictFutureAddition replays the same ease-turn-move stepping to forecast position, and points
+ * or edges of the deck can be carried along with that forecast. The navmesh queries briefly leave
+ * only this boat's surface loaded so that results land on its deck.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,7 +22,7 @@
     [SerializeField] private InterfaceReference<IBoatMoveSpeedModifier, MonoBehaviour>[] speedModifiers;
     /// <summary>
     /// These are fractions of the remaining speed gap closed per second; deceleration applies when
-    /// the target is below the current speed.
+    /// the target is below the current speed. The forecast eases speed with these fractions too.
     /// </summary>
     [SerializeField] private float acceleration = 0.3f,
     deceleration = 0.25f;
@@ -37,7 +38,8 @@
     [Space]
     [SerializeField] private float currentSpeed;
     /// <summary>
-    /// Yaw rate in degrees per second, used both in FixedUpdate and in the prediction.
+    /// Yaw rate in degrees per second, used both in FixedUpdate and in the prediction, which holds
+    /// it constant over the whole horizon.
     /// </summary>
     [SerializeField] private float currentTurn;
     [SerializeField] private float targetSpeed;
@@ -57,7 +59,7 @@
     public float CurrentTurn { get { return currentTurn; } set { currentTurn = value; } }
     /// <summary>
     /// Resolved once in Awake from speedModifiers; their Addition values are summed into the target
-    /// speed every step.
+    /// speed every physics step, and once at the start of each forecast.
     /// </summary>
     private IBoatMoveSpeedModifier[] modifiers;
 
@@ -69,6 +71,45 @@
         modifiers = speedModifiers.Select(x => x.Value).ToArray();
     }
 
+    /// <summary>
+    /// The speed the boat is currently easing toward: TargetSpeed plus every modifier's Addition.
+    /// </summary>
+    private float GetModifiedTargetSpeed()
+    {
+        float target = TargetSpeed;
+        for (int i = 0, length = modifiers.Length; i < length; i++)
+        {
+            target += modifiers[i].Addition;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// One easing step, shared by FixedUpdate and the forecast so that the two cannot drift apart.
+    /// </summary>
+    private float EaseSpeed(float speed, float target, float deltaTime)
+    {
+        float factor = target < speed ? deceleration : acceleration;
+        // Example: target 12, speed 6, acceleration 0.3 and a 0.02 s step give 6 + 6 × 0.3 ×
+        // 0.02 = 6.036, an exponential approach.
+        return speed + (target - speed) * factor * deltaTime;
+    }
+
+    /// <summary>
+    /// Number of steps needed to cover the horizon. A horizon that is not positive and finite, such
+    /// as a distance divided by zero speed, has no steps and so forecasts no motion.
+    /// </summary>
+    private static int GetForecastStepCount(float timeAhead)
+    {
+        if (!(timeAhead > 0f) || float.IsInfinity(timeAhead))
+            return 0;
+        return Mathf.CeilToInt(timeAhead / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Forecasts how far the boat's origin moves in timeAhead seconds if its target speed and turn
+    /// rate stay as they are now. Height is not forecast.
+    /// </summary>
     public virtual Vector3 PredictFutureAddition(float timeAhead)
     {
         Vector3 predictedAddition = Vector3.zero;
@@ -76,26 +117,60 @@
         Vector3 simForward = transform.forward;
         float simSpeed = currentSpeed;
         float simTurn = currentTurn;
-
-        // Splits the horizon into steps no longer than the physics step: 0.05 s with 0.02 s steps
-        // gives 3 steps of about 0.0167 s. Speed and turn stay frozen, so acceleration is not
-        // forecast, and a zero horizon runs no steps and returns zero.
-        int simSteps = Mathf.CeilToInt(timeAhead / Time.fixedDeltaTime);
-        float simDtGlob = timeAhead / simSteps;
+        // FixedUpdate does not ease speed on a spline, so there the target is the speed itself.
+        float simTarget = IsFollowingSpline ? simSpeed : GetModifiedTargetSpeed();
+
+        // Takes whole physics steps and then whatever is left: 0.05 s with 0.02 s steps gives
+        // 0.02, 0.02 and 0.01. Over a whole number of steps this repeats what FixedUpdate does.
+        int simSteps = GetForecastStepCount(timeAhead);
 
         for (int i = 0; i < simSteps; i++)
         {
-            // Rotating before advancing matches the order used in FixedUpdate.
-            simForward = Quaternion.Euler(0, simTurn * simDtGlob, 0) * simForward;
-
-            predictedAddition += simSpeed * simDtGlob * simForward;
+            float simDt = Mathf.Min(Time.fixedDeltaTime, timeAhead - i * Time.fixedDeltaTime);
+
+            // Easing, then rotating, then advancing matches the order used in FixedUpdate.
+            simSpeed = EaseSpeed(simSpeed, simTarget, simDt);
+            simForward = Quaternion.Euler(0, simTurn * simDt, 0) * simForward;
+
+            predictedAddition += simSpeed * simDt * simForward;
         }
 
         return predictedAddition;
     }
+    /// <summary>
+    /// Forecast of the boat's origin only; use GetPredictedFuturePoint for other spots on the boat.
+    /// </summary>
     public Vector3 GetPredictedFuturePosition(float timeAhead)
     {
         return transform.position + PredictFutureAddition(timeAhead);
+    }
+
+    /// <summary>
+    /// Forecasts the yaw in degrees that the boat adds in timeAhead seconds. currentTurn is not
+    /// applied on a spline, so there the heading is taken as kept; a subclass that knows its spline
+    /// can override this.
+    /// </summary>
+    public virtual float PredictFutureTurn(float timeAhead)
+    {
+        if (IsFollowingSpline || GetForecastStepCount(timeAhead) == 0)
+            return 0f;
+        return currentTurn * timeAhead;
+    }
+
+    private void PredictFuturePose(float timeAhead, out Vector3 futurePosition, out Quaternion futureTurn)
+    {
+        futurePosition = GetPredictedFuturePosition(timeAhead);
+        futureTurn = Quaternion.Euler(0, PredictFutureTurn(timeAhead), 0);
+    }
+
+    /// <summary>
+    /// Forecasts where a point that moves with the boat, given by its present world position, will
+    /// be in timeAhead seconds.
+    /// </summary>
+    public Vector3 GetPredictedFuturePoint(Vector3 worldPoint, float timeAhead)
+    {
+        PredictFuturePose(timeAhead, out Vector3 futurePosition, out Quaternion futureTurn);
+        return futurePosition + futureTurn * (worldPoint - transform.position);
     }
 
     public event Action OnProximityBoatsRefreshed;
@@ -114,15 +189,7 @@
     {
         if (!IsFollowingSpline)
         {
-            float target = TargetSpeed;
-            for (int i = 0, length = modifiers.Length; i < length; i++)
-            {
-                target += modifiers[i].Addition;
-            }
-            float factor = target < CurrentSpeed ? deceleration : acceleration;
-            // Example: target 12, speed 6, acceleration 0.3 and a 0.02 s step give 6 + 6 × 0.3 ×
-            // 0.02 = 6.036, an exponential approach.
-            CurrentSpeed += (target - CurrentSpeed) * factor * Time.fixedDeltaTime;
+            CurrentSpeed = EaseSpeed(CurrentSpeed, GetModifiedTargetSpeed(), Time.fixedDeltaTime);
         }
         if (!IsFollowingSpline)
         {
@@ -213,6 +280,26 @@
         EndOnlyThisShipNavMesh();
         return success;
     }
+    /// <summary>
+    /// Finds the deck edge that will be nearest to worldPos in timeAhead seconds, and returns where
+    /// that edge will be by then. On failure closestEdge is the input, as in GetClosestEdge.
+    /// </summary>
+    public bool GetPredictedClosestEdge(Vector3 worldPos, float timeAhead, out Vector3 closestEdge)
+    {
+        PredictFuturePose(timeAhead, out Vector3 futurePosition, out Quaternion futureTurn);
+
+        // The navmesh lies where the deck is now, so the forecast motion is undone for the query
+        // and applied again to its result.
+        Vector3 presentPos = transform.position + Quaternion.Inverse(futureTurn) * (worldPos - futurePosition);
+        if (!GetClosestEdge(presentPos, out Vector3 presentEdge))
+        {
+            closestEdge = worldPos;
+            return false;
+        }
+
+        closestEdge = futurePosition + futureTurn * (presentEdge - transform.position);
+        return true;
+    }
     public bool GetClosestEdge(Vector3 worldPos, out Vector3 closestEdge)
     {
         BeginOnlyThisShipNavMesh();
